When an XML signing request fails before the signing step even starts, nothing is written to the log. This happens if the input is in neither accepted format or does not parse as XML. An unknown sign type also quietly falls back to SHA1. Support needs the log to show what was requested, how the input was read, and why loading failed. Callers should still get exactly the same results and exceptions.

Today `GetSignedXMLDocument` does its first work outside the `try` block. It resolves the signature and digest URIs, sniffs the input with `DataFormatValidator`, and converts it into an `XmlDocument`. The `try` block only guards the signing itself, so only signing failures reach `LogService`. If the string is neither Base64 nor a byte string, the `ArgumentException` goes straight to the caller. The same happens when a converter rejects the content, whether as `ArgumentException`, `InvalidOperationException` or a wrapped `Exception`. None of these leaves a trace in the log. The success and crypto-failure paths, by contrast, are logged. The log also never records which sign type, algorithm URIs or certificate a request used, nor which input format was detected.

`GetSignatureDigest` has a related gap. Any `signType` other than "RSASHA256" or "RSASHA512" lands in `default` and returns the RSA-SHA1 / SHA1 pair without a word. For example, "RSASHA384" or a misspelling is quietly signed with SHA1. Someone reading a signed file later has no clue why the algorithm differs from the one that was asked for.

I want to keep behaviour identical for callers. MainWindow passes its Base64 data and a sign type and expects the same `ExecutionResult` or the same exception as today. So I log and rethrow rather than turn these failures into a failed `ExecutionResult`, which would change what callers see. I wrap just the detection and conversion in their own `try`, whose `catch` logs and then does `throw;`. That keeps the original exception type, message and stack.

The other obvious option is a log call in each converter's catch blocks. That would spread the work over two helpers and still miss the "unrecognised format" throw. The outer wrapper covers all of it in one spot and can add the input length.

`DataToSign` stays definitely assigned after the new try/catch, because the catch block always rethrows. The request line uses `certificate?.Thumbprint ?? "none"` and `signType ?? "null"` so that logging cannot itself throw on null arguments. A null certificate still fails later inside the signing `try`, as it does now. The thumbprint is a public identifier, and I deliberately log only the length of the input, never its content.

Two examples show the difference. Take the input "hello!" with "RSASHA256". Today it throws "Invalid input format. The input must be a Base64 string or a valid byte string." and logs nothing. Afterwards the same exception still reaches the caller. Before that, the log holds the request line with the SHA256 URIs and a line reading "XML input could not be loaded (length=6): ArgumentException: ...". It also gets the `LogException` entry.

Now take valid Base64 XML with "RSASHA384". It still signs with RSA-SHA1. The log now states the fallback, followed by a "detected as Base64 string" line.

A test should check three things. Rejected input still throws the same exception type. An unknown sign type still returns the SHA1 URIs from `GetSignatureDigest`. A valid Base64 document still comes back with "Success".

@@ -16,21 +16,33 @@
         public static ExecutionResult GetSignedXMLDocument(string file, X509Certificate2 certificate, string signType, IProgress<int> progress)
         {
             var signatureDigest = GetSignatureDigest(signType);
+            LogService.LogData($"XML sign requested: signType={signType ?? "null"}, signatureMethod={signatureDigest.Item1}, digestMethod={signatureDigest.Item2}, certificate={certificate?.Thumbprint ?? "none"}", "SignXML.cs");
 
             XmlDocument DataToSign;
             var signData = new ExecutionResult();
-            // Determine input type and convert to XmlDocument
-            if (DataFormatValidator.IsBase64String(file))
-            {
-                DataToSign = XMLHelper.ConvertBase64ToXmlDocument(file);
-            }
-            else if (DataFormatValidator.IsByteString(file))
-            {
-                DataToSign = XMLHelper.ConvertByteStringToXmlDocument(file);
-            }
-            else
-            {
-                throw new ArgumentException("Invalid input format. The input must be a Base64 string or a valid byte string.");
+            // Determine input type and convert to XmlDocument; failures are logged and rethrown unchanged
+            try
+            {
+                if (DataFormatValidator.IsBase64String(file))
+                {
+                    LogService.LogData("XML input detected as Base64 string.", "SignXML.cs");
+                    DataToSign = XMLHelper.ConvertBase64ToXmlDocument(file);
+                }
+                else if (DataFormatValidator.IsByteString(file))
+                {
+                    LogService.LogData("XML input detected as byte string.", "SignXML.cs");
+                    DataToSign = XMLHelper.ConvertByteStringToXmlDocument(file);
+                }
+                else
+                {
+                    throw new ArgumentException("Invalid input format. The input must be a Base64 string or a valid byte string.");
+                }
+            }
+            catch (System.Exception ex)
+            {
+                LogService.LogData($"XML input could not be loaded (length={file?.Length ?? 0}): {ex.GetType().Name}: {ex.Message}", "SignXML.cs");
+                LogService.LogException(ex, "SignXML/GetSignedXMLDocument.cs");
+                throw;
             }
 
             // Check if the document is already signed
@@ -121,6 +133,7 @@
                     return new Tuple<string, string>(SignedXml.XmlDsigRSASHA512Url,
                         EncryptedXml.XmlEncSHA512Url);
                 default:
+                    LogService.LogData($"Unrecognised signType '{signType}', falling back to RSA-SHA1 signature and SHA1 digest.", "SignXML.cs");
                     return new Tuple<string, string>(SignedXml.XmlDsigRSASHA1Url, SignedXml.XmlDsigSHA1Url);
 
             }
